When a second item capture starts shortly after another, whether for the same item or a different one, the hand ends up wrong. The first item's sprite stays in the player's hand for good, and the second vanishes early because the first one's removal takes it away. Only the latest capture should count: starting one puts away the item of an earlier capture at once, or stops it from appearing if it has not shown yet, and the new item stays for its full time. A capture on its own must look and time exactly as it does today.

The three captures, getPetStore, getBlackSmith and getJalena, share one shape. Each reads the player from the controller, stops movement, plays the capture animation and uses Invoke to run its own item method 0.48 seconds later. That item method builds a GameObject under the hand, stores it in _itemBone and schedules takeOffItem 1.6 seconds after that. A single capture therefore shows its item from about 0.48 to about 2.08 seconds, counted from the call.

The weakness is that _itemBone is one field while the scheduled steps are many. Nothing at the start of a capture looks at what an earlier one has left behind. When a second item method runs while the first item is still in the hand, it assigns a new object to _itemBone, and the reference to the first is lost. The first object is still a child of the hand and keeps rendering, but nothing in this component can reach it any more.

The removal goes wrong for the same reason. takeOffItem destroys whatever _itemBone points to when it runs, so the first capture's removal hits the second capture's item. The second removal then finds only an object that is already gone. One item disappears too soon and the other never disappears.

Take getPetStore at 0 and getBlackSmith at 1.0 seconds. Under the present lines the pet store item appears at 0.48 with its removal due at 2.08, and the blacksmith item appears at 1.48 with its removal due at 3.08. At 2.08 the blacksmith item is destroyed after roughly 0.6 seconds instead of 1.6. At 3.08 there is nothing useful left to destroy, and the pet store sprite is still in the hand.

With the new lines, the call at 1.0 cancels the removal due at 2.08 and takes the pet store item away immediately. The blacksmith item appears at 1.48 and goes at 3.08, its whole 1.6 seconds. The hand is empty afterwards, because the only object that was ever dropped from _itemBone has been destroyed first.

A tighter overlap shows the other half of the problem. With getPetStore at 0 and getJalena at 0.2, both item methods are still pending when the second call arrives. Today they run at 0.48 and 0.68, so two sprites sit on the same spot, and the removal at 2.08 takes the later one. Destroying the current item at the second call would not help here, since no item exists yet at 0.2. The pending petStoreItem call has to be cancelled too, and then only the later item appears, from 0.68 to 2.28.

So the start of a capture has to clear three kinds of leftovers: an item method that has not run, a removal that has not run, and an item already in the hand. I put that in clearCapture. It cancels the three item methods and takeOffItem by name, and calls takeOffItem directly when _itemBone still refers to a live object. Unity's null comparison treats a destroyed object as null, so a capture that has finished normally leaves nothing for the check to act on.

A bare CancelInvoke() would be shorter, but it stops every pending Invoke on the component. The component also has a delayed scene change, waitTimeChangeScene, and swallowing that would leave the player behind a finished fade. I know that a scene-change script calls showChangeSceneFade on this component, so that route is in real use. Naming the four methods costs a few lines and keeps the clearing limited to captures. Cancelling a name that has nothing pending does no harm.

Another way is to hand each removal its own object, for example with Destroy and a delay on the new GameObject. That fixes the early removal and the orphan, yet the two sprites would still overlap in the hand until the first one's time ran out. Ignoring a second capture while one is running would avoid the overlap too, but the later request would then be lost without a trace, and probably it belongs to an item the player has just been given. Letting the latest one win fits better.

The clearing must happen in all three captures, and the captures are copies of each other. Adding it three times would leave three places to keep in step, so the common start goes into beginCapture and the common item setup into showItem. Each public method keeps its name and its log line and passes the name of its item method. Those private item methods also keep their names, because Invoke finds them by string, and the warning about renaming stays next to the string in getPetStore.

The two branches that fetch the player do the same final assignment, so beginCapture fills _gameController only when it is null and then reads the player once. The result is the same in both cases. Clearing comes after that read and before the new Invoke. The second part of that order matters: when the same capture is requested twice, cancelling petStoreItem after scheduling it would cancel the new call along with the old one.

One visible difference goes slightly beyond the broken cases. If the second call comes between 1.6 and 2.08 seconds after the first, today's timing happens to work, because the first item is removed before the second appears. With the new lines the first item leaves at the moment of the second call, a little earlier than before. I accept that, since one rule for every overlap is easier to rely on, and the hand should be free when the capture animation starts again.

I leave the animation callback alone. afterAnim gives movement back, and each capture still passes it to play as before. Whether the animation manager still calls the callback of a play that has been replaced remains to be checked; if it does, movement could return before the second capture ends. That would be a separate matter from the held item, and nothing here makes it better or worse. The comment on takeOffItem does need a word, because the object it destroys is now always the one its own capture created.

A play mode test should call getPetStore and then getBlackSmith one second later, and check that the hand holds only one itemBook child carrying blacksmithSprite after the second item appears, that it is still there shortly after 2.08, and that the hand is empty after 3.08. A second case should put the calls 0.2 seconds apart and see that the first sprite never appears, and a third should call the same capture twice. A single capture should keep its 0.48 and 2.08 second marks, with a frame or so of tolerance because Invoke runs on frames. It is also worth starting a capture while a delayed scene change is pending and confirming that the scene still loads.

@@ -34,110 +34,94 @@
 	
 
 	/// <summary>
-	/// Both branches end by reading the player from the controller; the null branch first fills
-	/// _gameController if Start has not set it. afterAnim is passed as the animation callback and
-	/// gives movement back.
+	/// Plays the capture and shows petSprite in the hand. A capture still in progress is replaced.
 	/// </summary>
 	public void getPetStore(){
 		Debug.Log("------getPetStore---Haimrik_captureItem----");
+		// Invoke finds the method by its string name, so renaming petStoreItem without changing
+		// this string and the one in clearCapture breaks the capture.
+		beginCapture("petStoreItem");
+
+	}
+
+	/// <summary>
+	/// Runs 0.48 s into the animation; the item is removed about 2.08 s after getPetStore.
+	/// </summary>
+	private void petStoreItem(){
+		showItem(petSprite);
+		Debug.Log("petStoreItem");
+	}
+
+	public void getBlackSmith(){
+		Debug.Log("------getBlackSmith-------");
+		beginCapture("blacksmithItem");
+	}
+
+	private void blacksmithItem(){
+		showItem(blacksmithSprite);
+		Debug.Log("blacksmithItem");
+	}
+
+	public void getJalena(){
+		Debug.Log("------getJalena-------");
+		beginCapture("jalenaItem");
+	}
+
+	private void jalenaItem(){
+		showItem(jelenaSprite);
+		Debug.Log("jalenaItem");
+	}
+
+	/// <summary>
+	/// Common start of the three captures. Fills _gameController if Start has not set it. What an
+	/// earlier capture left is cleared before the new item is scheduled. afterAnim is passed as
+	/// the animation callback and gives movement back.
+	/// </summary>
+	private void beginCapture(string itemMethod){
 		if(_gameController == null){
 			_gameController 			= GameController.instance;
-			_player						= _gameController.player.GetComponent<Player>();
 		}
-		else{
-			_player						= _gameController.player.GetComponent<Player>();
+		_player						= _gameController.player.GetComponent<Player>();
+		clearCapture();
+		_player.setCanMove(false);
+		_player.animationManager.play("Haimrik_captureItem", afterAnim);
+		Invoke(itemMethod,0.48f);
+	}
+
+	/// <summary>
+	/// Cancels by name, because a bare CancelInvoke would also stop a pending waitTimeChangeScene.
+	/// </summary>
+	private void clearCapture(){
+		CancelInvoke("petStoreItem");
+		CancelInvoke("blacksmithItem");
+		CancelInvoke("jalenaItem");
+		CancelInvoke("takeOffItem");
+		if(_itemBone != null){
+			takeOffItem();
 		}
-		_player.setCanMove(false);
-		_player.animationManager.play("Haimrik_captureItem", afterAnim);
-		// Invoke finds the method by its string name, so renaming petStoreItem without changing
-		// this string stops the item from appearing.
-		Invoke("petStoreItem",0.48f);
-
 	}
 
 	/// <summary>
 	/// Creates a bare GameObject under the player's hand, 0.5 units along local x at unit local
-	/// scale, with a SpriteRenderer on the FirstPlane sorting layer. It appears 0.48 s into the
-	/// animation and is removed 1.6 s later, about 2.08 s after getPetStore.
-	/// </summary>
-	private void petStoreItem(){
+	/// scale, with a SpriteRenderer on the FirstPlane sorting layer. It is removed 1.6 s later.
+	/// </summary>
+	private void showItem(Sprite itemSprite){
 		_itemBone=  new GameObject("itemBook");
 		_itemBone.transform.parent = _player.hand.transform;
 		_itemBone.transform.localPosition = Vector3.zero;
 		_itemBone.transform.localPosition += new Vector3(0.5f,0f,0f);
 		_itemBone.transform.localScale = Vector3.one;
 		SpriteRenderer sprite = _itemBone.AddComponent<SpriteRenderer>();
-		sprite.sprite = petSprite;
+		sprite.sprite = itemSprite;
 		sprite.sortingLayerName = "FirstPlane";
 
-		Debug.Log("petStoreItem");
-
 		Invoke("takeOffItem",1.6f);
 	}
 
-	public void getBlackSmith(){
-		Debug.Log("------getBlackSmith-------");
-		if(_gameController == null){
-			_gameController 			= GameController.instance;
-			_player						= _gameController.player.GetComponent<Player>();
-		}
-		else{
-			_player						= _gameController.player.GetComponent<Player>();
-		}
-		_player.setCanMove(false);
-		_player.animationManager.play("Haimrik_captureItem", afterAnim);
-		Invoke("blacksmithItem",0.48f);
-	}
-
-	private void blacksmithItem(){
-		_itemBone=  new GameObject("itemBook");
-		_itemBone.transform.parent = _player.hand.transform;
-		_itemBone.transform.localPosition = Vector3.zero;
-		_itemBone.transform.localPosition += new Vector3(0.5f,0f,0f);
-		_itemBone.transform.localScale = Vector3.one;
-		SpriteRenderer sprite = _itemBone.AddComponent<SpriteRenderer>();
-		sprite.sprite = blacksmithSprite;
-		sprite.sortingLayerName = "FirstPlane";
-
-
-		Debug.Log("blacksmithItem");
-
-		Invoke("takeOffItem",1.6f);
-	}
-
-	public void getJalena(){
-		Debug.Log("------getJalena-------");
-		if(_gameController == null){
-			_gameController 			= GameController.instance;
-			_player						= _gameController.player.GetComponent<Player>();
-		}
-		else{
-			_player						= _gameController.player.GetComponent<Player>();
-		}
-		_player.setCanMove(false);
-		_player.animationManager.play("Haimrik_captureItem", afterAnim);
-		Invoke("jalenaItem",0.48f);
-	}
-
-	private void jalenaItem(){
-		_itemBone=  new GameObject("itemBook");
-		_itemBone.transform.parent = _player.hand.transform;
-		_itemBone.transform.localPosition = Vector3.zero;
-		_itemBone.transform.localPosition += new Vector3(0.5f,0f,0f);
-		_itemBone.transform.localScale = Vector3.one;
-		SpriteRenderer sprite = _itemBone.AddComponent<SpriteRenderer>();
-		sprite.sprite = jelenaSprite;
-		sprite.sortingLayerName = "FirstPlane";
-
-
-		Debug.Log("jalenaItem");
-
-		Invoke("takeOffItem",1.6f);
-	}
-
-
-	/// <summary>
-	/// Destroys whatever _itemBone points to when it runs.
+
+	/// <summary>
+	/// Destroys whatever _itemBone points to when it runs. clearCapture cancels a removal left by
+	/// an earlier capture, so it never hits a newer item.
 	/// </summary>
 	private void takeOffItem(){
 
